Credit tables naturally repeat a title, one row per credit under the same heading, yet only the first row of each title survives loading. The rest are logged as errors and lost, and the binary export lacks them too. Callers can also only obtain a single entry.

Keep every row through both load paths and the save. Let callers read all rows in load order, the titles in first-appearance order, and the rows under a given title. Repeated titles are no longer errors. Reading the export should replace the previously loaded credits, not add to them. The binary layout and the existing single-entry result rule must stay.

The loss starts in the container. m_TemplateContainer maps a title to one CreditData, so there is no room for a second row under the same title. Both loaders check ContainsKey on text_Title and, when the title is already there, log an error and let the new row go. For most keyed tables that is a sensible reaction to bad data. For credits it is wrong, because a title is a heading and several rows under one heading are the normal case.

The save carries the loss further. SaveTemplate writes m_TemplateContainer.Count and then one record per dictionary entry, so the binary file can never hold more than one row per title. Correcting only the export side, or only the binary side, would therefore achieve nothing lasting: the rows have to survive the read from the database, the write, and the read back.

The reading side is just as narrow. Get_CreditData walks the whole container, overwrites its result on each pass and returns whatever came last. Even if every row were kept, a screen that wants to show the credits would have no way to reach them. I need an interface that exposes the rows together with their grouping, otherwise the extra data just sits in memory.

Take a table whose rows carry the titles Art, Sound, Art, in that order. Today the first two rows go in, the third triggers "Find Overlap Key" followed by Art, and the saved count is 2. With the new loading, all three rows are kept, there are two sections, Art with two rows and Sound with one, and the saved count is 3. Reading that file back gives the same three rows and the same two sections.

I considered making the key unique by appending a counter to the title. That would keep the dictionary type, but callers would then see invented titles or have to strip them, and grouping would become string work. A section object that holds a title and its rows says directly what the data is. The dictionary stays as the lookup from title to section, which is still its proper job.

I keep three structures: a flat list of rows in load order, a list of sections in the order their titles first appear, and the dictionary. The flat list exists because titles may be interleaved, as in the Art, Sound, Art example. Writing section by section would turn that into Art, Art, Sound and quietly reorder the table. Writing from the flat list keeps the file in the order the rows were read. One private method adds a row to all three and another empties all three, so they cannot drift apart.

Get_CreditData needs care. GUILobbySettingPopup assigns its result to TmpData, so it must go on choosing the same entry. Today that is the first kept row of the title enumerated last; a dictionary that only ever has entries added and is cleared as a whole enumerates in insertion order in practice. For Art, Sound, Art the answer is the Sound row. If I simply returned the last element of the flat list, the answer would become the second Art row. So I return the first row of the last section, which is Sound again, and for an empty set I still return a fresh CreditData.

Keeping repeated titles has a consequence for the full load. It does not clear the container today, and the duplicate check is what hides that: reading the same export twice only produces error logs. Once duplicates are legitimate, a second read would append every row again, and three rows would become six. TemplateControlManager calls both LoadTemplate and LoadTemplateFullLoad, so mixing the two in one session is probably realistic. The full load therefore has to start from an empty set.

I place that clearing after the check for a null reader or one without columns. A load that fails there closes the database and returns false with the earlier credits untouched, as it does now. Once a usable reader exists, the table defines the whole set. That also means a title loaded earlier but absent from the export disappears, and an export with columns but no rows produces an empty set and a file with a count of 0. I think that is the honest reading of an import, and it keeps stale entries out of the file.

The file format does not change. The version stays 100000, followed by the count and then each SaveData record. A file written before this holds distinct titles only, so it loads into sections of one row each and gives the same single entry as before. A build that still has the old loader can read a file with repeated titles as well, since the records are the same; it would log the repeats and drop them, just as it does now. I see no reason to raise the version for that.

For callers I offer three reads: the sections in order, every row in load order, and the rows under one title. An unknown title gives an empty list, so a screen can loop over it without a special case. The lists go out as read-only views, because a caller that sorted or trimmed the internal list would otherwise change what SaveTemplate writes and break the match between the flat list and the sections.

Those views are live over the manager's lists. A screen that keeps the section list across a reload sees the new sections, while a section object it already took keeps the old rows, because clearing drops the sections and does not empty them. That seems acceptable, and I note it in the comments. At shutdown the two lists are emptied and released together with the dictionary, so the manager treats all its storage the same way.

A row with a null title keeps failing as it does now. ContainsKey throws for a null key today, and TryGetValue throws in the same situation. I do that lookup before anything is stored, so the flat list never gains a row that has no section. For the lookup by title I treat null as a title with no rows, since asking for something that cannot exist is harmless there.

Tests should pin down the Art, Sound, Art case in both directions: three rows in order, sections Art and Sound, two rows under Art, and Get_CreditData returning the Sound row both before and after a save and a LoadTemplate. A second read of the same export must still give three rows. An empty set should give a fresh entry and no sections, and an unknown title an empty list. A file with distinct titles should save to the same bytes after being loaded, which guards the layout.

@@ -1,11 +1,11 @@
 /*
- * Loads credit rows into a dictionary keyed by text_Title, and moves them between an exported
+ * Loads credit rows, groups them into sections by text_Title, and moves them between an exported
  * SQLite table and a binary file. LoadTemplateFullLoad opens the exported .db through
  * TemplateDataManager's handler and reads four text columns row by row. It then closes the
  * database and calls SaveTemplate to write the binary copy into a dated folder under the project
- * data path. LoadTemplate reads that binary layout back, and Get_CreditData hands out one stored
- * entry. All of them share m_TemplateContainer, and the static accessor gives callers one
- * instance.
+ * data path. LoadTemplate reads that binary layout back. Every row is kept, also when its title
+ * repeats. Get_CreditSections and Get_CreditDataList give callers the whole credit roll, while
+ * Get_CreditData hands out one stored entry. The static accessor gives callers one instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +42,18 @@
 	
 	public bool		m_DebugMessage = false;
 	/// <summary>
-	/// Holds one entry per distinct title: the first row with a given title is kept, and later
-	/// duplicates are logged and dropped.
+	/// Every loaded row in load order, repeated titles included. SaveTemplate writes this order.
 	/// </summary>
-	Dictionary<string, CreditData>		m_TemplateContainer = new Dictionary<string, CreditData>();
+	List<CreditData>		m_CreditList = new List<CreditData>();
+	/// <summary>
+	/// One section per distinct title, in the order the titles first appear.
+	/// </summary>
+	List<CreditSection>		m_SectionList = new List<CreditSection>();
+	/// <summary>
+	/// Finds the section of a title. Holds the same sections as m_SectionList; only
+	/// AddCreditData and ClearCreditData change the three, so they stay in step.
+	/// </summary>
+	Dictionary<string, CreditSection>		m_TemplateContainer = new Dictionary<string, CreditSection>();
 	
 	// Use this for initialization
 	void Awake () 
@@ -58,6 +66,43 @@
         }
 	}
 	
+    /// <summary>
+    /// The credit rows that share one title, in load order. A section is made for the first row
+    /// with its title, so it always holds at least one row.
+    /// </summary>
+    public class CreditSection
+    {
+        private readonly string m_Title;
+        private readonly List<CreditData> m_RowList = new List<CreditData>();
+
+        public CreditSection(CreditData first)
+        {
+            m_Title = first.text_Title;
+            m_RowList.Add(first);
+        }
+
+        public string Title
+        {
+            get { return m_Title; }
+        }
+
+        public CreditData First
+        {
+            get { return m_RowList[0]; }
+        }
+
+        // Read-only view; rows are added by the manager alone.
+        public IList<CreditData> Rows
+        {
+            get { return m_RowList.AsReadOnly(); }
+        }
+
+        internal void Add(CreditData data)
+        {
+            m_RowList.Add(data);
+        }
+    }
+
     // Open DB
     public bool OpenDB()
     {
@@ -109,7 +154,9 @@
     void OnApplicationQuit()
     {
         if (m_DebugMessage == true) Util.DebugLog("[OnApplicationQuit] CreditDataManager");
-        m_TemplateContainer.Clear();
+        ClearCreditData();
+        m_CreditList = null;
+        m_SectionList = null;
         m_TemplateContainer = null;
     }
 
@@ -153,23 +200,14 @@
             }
 
             //분석된 스키마에 따라서 읽어 들이기.
-            CreditData data = null;
+            // The table is the whole credit set, so it replaces whatever an earlier load left
+            // behind. Without this, reading the export twice would list every row twice.
+            ClearCreditData();
             while (reader.Read())
             {
-                data = new CreditData();
+                CreditData data = new CreditData();
                 data.SetDBData(reader, pFieldList);
-
-                // The container is not cleared first, so rows add to whatever an earlier load left
-                // behind; a title already present is logged and the new row is discarded.
-                if (m_TemplateContainer.ContainsKey(data.text_Title) == true)
-                {
-                    Debug.LogError("Find Overlap Key" + data.text_Title);
-                    data = null;
-                }
-                else
-                {
-                    m_TemplateContainer.Add(data.text_Title, data);
-                }
+                AddCreditData(data);
             }
 
             CloseDB();
@@ -183,8 +221,8 @@
         //2차 파일 저장.
 		
 		string fileName = Application.dataPath + "/CustomAssetBundle/" + Util.GetCurrentDate();
-        // The file name is appended directly to the string MakeDiectory returns. The whole
-        // container, including entries from earlier loads, is written there.
+        // The file name is appended directly to the string MakeDiectory returns. Every row just
+        // read, repeated titles included, is written there.
         string filename = Util.MakeDiectory(fileName);
         filename += "CreditData" + ".gd";
         Debug.LogError(filename);
@@ -202,7 +240,7 @@
 
         // Clearing happens before the file is opened, so a read that stops partway leaves only the
         // entries read so far.
-        m_TemplateContainer.Clear();
+        ClearCreditData();
 
         FileStream stream = File.OpenRead(FileName);
         if (stream != null)
@@ -221,14 +259,7 @@
                     CreditData data = new CreditData();
                     data.LoadData(reader);
 
-                    if (m_TemplateContainer.ContainsKey(data.text_Title) == false)
-                    {
-                        m_TemplateContainer.Add(data.text_Title, data);
-                    }
-                    else
-                    {
-                        Debug.LogError("Exist Same Key-->ID:" + data.text_Title);
-                    }
+                    AddCreditData(data);
                 }
                 reader.Close();
             }
@@ -242,8 +273,8 @@
     public void SaveTemplate(string FileName)
     {
         // FileMode.Create truncates any existing file. The layout is a 4-byte version (100000),
-        // then a 4-byte entry count, then each entry's SaveData output in dictionary enumeration
-        // order; this is the layout LoadTemplate expects.
+        // then a 4-byte row count, then each row's SaveData output in load order; this is the
+        // layout LoadTemplate expects.
         FileStream stream = File.Open(FileName, FileMode.Create);
         if (stream != null)
         {
@@ -256,12 +287,11 @@
                 pWriter.Write(version);
 
                 // Body
-                int count = m_TemplateContainer.Count;
+                int count = m_CreditList.Count;
                 pWriter.Write(count);
               
-                foreach (KeyValuePair<string, CreditData> pTemplate in m_TemplateContainer)
+                foreach (CreditData data in m_CreditList)
                 {
-                    CreditData data = pTemplate.Value;
                     data.SaveData(pWriter);
                 }
 
@@ -274,14 +304,67 @@
 
     public CreditData Get_CreditData()
     {
-        CreditData creditData = new CreditData();
-        foreach (KeyValuePair<string, CreditData> pTemplate in m_TemplateContainer)
-        {
-            // Each pass overwrites the result, so the entry returned is the last one enumerated.
-            // With an empty container, the freshly constructed CreditData is returned instead of
-            // null.
-            creditData = pTemplate.Value;
-        }
-        return creditData;
+        // With nothing loaded, a freshly constructed CreditData is returned instead of null.
+        if (m_SectionList.Count == 0)
+            return new CreditData();
+
+        // The first row of the title that appeared last, not the last row loaded: a later row
+        // with a repeated title does not change which entry is handed out.
+        return m_SectionList[m_SectionList.Count - 1].First;
+    }
+
+    /// <summary>
+    /// All sections, in the order their titles first appear. The view is read-only and follows
+    /// later loads.
+    /// </summary>
+    public IList<CreditSection> Get_CreditSections()
+    {
+        return m_SectionList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every row in load order. The view is read-only and follows later loads.
+    /// </summary>
+    public IList<CreditData> Get_CreditDataList()
+    {
+        return m_CreditList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The rows under one title in load order, or an empty list if no row has that title.
+    /// </summary>
+    public IList<CreditData> Get_CreditDataList(string title)
+    {
+        CreditSection section = null;
+        if (title != null && m_TemplateContainer.TryGetValue(title, out section) == true)
+            return section.Rows;
+
+        return new List<CreditData>().AsReadOnly();
+    }
+
+    // Stores a row and puts it into the section of its title
+    void AddCreditData(CreditData data)
+    {
+        CreditSection section = null;
+        if (m_TemplateContainer.TryGetValue(data.text_Title, out section) == true)
+        {
+            section.Add(data);
+        }
+        else
+        {
+            section = new CreditSection(data);
+            m_TemplateContainer.Add(section.Title, section);
+            m_SectionList.Add(section);
+        }
+
+        m_CreditList.Add(data);
+    }
+
+    // Drops all rows and sections
+    void ClearCreditData()
+    {
+        m_CreditList.Clear();
+        m_SectionList.Clear();
+        m_TemplateContainer.Clear();
     }
 }
